Text set in a font that lacks an accented letter currently loses that letter. With a standard font, "Dvořák" is encoded as "Dvo?ák", although the font has a perfectly readable "r". Callers should be able to ask for a font that shows the nearest covered base letter instead, for standard and embedded fonts alike, with measured width matching the text that is shown. This must be opt-in: fonts obtained as today keep their results. Coverage queries must still report the real letter as missing, symbols such as "≠" must never lose their stroke, and text length must not change.

EncodeWinAnsi walks the text one UTF-16 char at a time and writes a question mark for anything WinAnsi cannot encode. That is a sound last resort, since the call never fails and the byte count matches the input, but it is also the only resort. A Czech or Polish name in a form field loses letters that a reader could have recognised without their accents.

Concretely, "Dvořák" goes in and the bytes 44 76 6F 3F E1 6B come out. The "á" survives because WinAnsi has it at E1, and the "ř" turns into 3F. With the fallback switched on, the same call gives 44 76 6F 72 E1 6B, which reads "Dvorák". That is not the correct spelling, but it is far closer than a question mark in the middle of a surname.

Embedded fonts have the same gap in another form. GlyphIds hands the text straight to the TrueType program, and the comment on Covers says glyph id 0 is the missing-glyph result. A letter that the program does not map therefore probably ends up as an empty box. The remedy should sit above the split between kinds, so that both profit from one rule.

The three operations that consume text are Measure, EncodeWinAnsi and GlyphIds. If only the encoder replaced letters, the width would be computed for a different string from the one drawn, and alignment or wrapping would drift. So I want a single private step, ShownText, that turns the caller's text into the text actually shown, with all three going through it. Without the option it returns the very same string, so existing callers keep their bytes, widths and glyph ids.

Covers is the tempting place to hook in, and I deliberately leave its answer alone. There is a FallbackChain in the library, and it probably asks each font whether it covers a codepoint before choosing one. If Helvetica claimed "ř" because it can draw "r", a later font with the real glyph would never get its turn. Covers keeps reporting the literal letter, and its comment now says so.

For the rule itself I use Unicode canonical decomposition from the standard library rather than a handwritten table. FormD splits "ř" into "r" and a combining caron. I start with the complete sequence, recompose it with FormC, and accept it if the result is a single covered char. Otherwise I drop the last mark and try again. A table would need upkeep and would always miss some letter.

Dropping marks one by one keeps as much as the font allows. Vietnamese "ế" decomposes into "e", circumflex and acute. Today a standard font yields 3F for it. The first shortened form recomposes to "ê", which WinAnsi has at EA, so EA is emitted as long as the font has that glyph. Going directly to the bare letter would throw away a circumflex for no reason. Trying the full sequence first also helps with canonical duplicates: the Angstrom sign U+212B recomposes to the ordinary "Å".

Two restrictions matter. The first is that only letters qualify. "≠" also decomposes, into "=" and a combining stroke, and removing that stroke would reverse the meaning of the statement. The char.IsLetter check stops this, so "≠" still becomes 3F in a standard font. The second is that only nonspacing marks may be dropped. Hangul syllables decompose into jamo, which are letters themselves, and cutting a final consonant would silently produce a different syllable. The loop ends when the last remaining part is not a nonspacing mark.

The replacement is strictly one char for one char. EncodeWinAnsi already keeps the input length, and the code that records glyphs for embedded fonts iterates over GlyphIds of a run, so it may well pair them with the text. Surrogates are not letters to char.IsLetter and pass through untouched, which also keeps Normalize away from lone halves, where it would throw. If a compatibility ideograph decomposes into a surrogate pair, the composed string has two chars and is refused, and the category check then ends the loop before the pair is split.

Some things remain as they are. "ł" and "đ" have no canonical decomposition, so they still become question marks in a standard font. Input that already arrives decomposed, such as "r" followed by U+030C, keeps its separate caron, because the caron is not a letter. Composing the input beforehand would change its length, and that is a separate decision. Since accents can distinguish words, the whole behaviour has to be something a caller asks for.

For the opt-in I prefer an instance method, WithBaseLetterFallback, to another parameter on the factories. Embedded takes raw bytes here and passes a parsed program to an overload, so a parameter would have to be threaded through each way of obtaining a font. A derived instance covers both kinds at once and leaves every factory signature alone. The private constructor gains one trailing optional parameter, which existing constructor calls can ignore. Its comment claims that instances come only from the static factories, and that stops being true, so it has to be corrected. Kind and its source are copied together, so they stay consistent.

Two consumers need a look afterwards. The layout side rebuilds its font from Program.Bytes and EmbedFull, and standard fonts go through PhysicalFont.Standard, so the option is probably lost on that route until it is carried over there. The allocator for appearance fonts may also map glyph ids back to the run's characters for text extraction. If it does, the glyph for "r" could be recorded as "ř", and that still has to be checked before anyone enables the option for embedded fonts there.

Tests should pin the bytes for "Dvořák" with and without the option, and check that Covers('ř') stays false on the derived Helvetica font. Measuring "Dvořák" with the option should equal measuring "Dvorák" on the plain font, which ties width to output. "≠" should still encode to 3F, and a string with an emoji should keep its length in bytes. For an embedded font lacking "ř" but having "r", the glyph ids of both spellings should agree. Calling the method on a font that already has the option should return the same instance.

@@ -4,16 +4,20 @@
  * second, and every operation switches on Kind to use the matching one. Callers check
  * RequiresGlyphShow to choose how to encode text: EncodeWinAnsi gives single-byte codes for
  * standard fonts, and GlyphIds gives glyph ids for embedded ones. Each of these two methods throws
- * if used with the wrong kind.
+ * if used with the wrong kind. A font from WithBaseLetterFallback replaces uncovered accented
+ * letters by their nearest covered base letter, equally for measuring and for encoding.
  */
+using System.Globalization;
+using System.Text;
+
 namespace AlnoTo.Fonts;
 
 /// Eine konkrete druckbare Schrift: entweder Standard-14 (PDF-Kernschrift) oder eine eingebettete TrueType-Schrift.
 public sealed partial class PhysicalFont
 {
 	/// <summary>
-	/// The constructor is private, so instances come only from the static factory methods, which
-	/// keep Kind consistent with the non-null source.
+	/// The constructor is private, so instances come only from the static factory methods and from
+	/// WithBaseLetterFallback, which keep Kind consistent with the non-null source.
 	/// </summary>
 	private PhysicalFont(
 		PhysicalFontKind kind,
@@ -24,7 +28,8 @@
 		double descentFraction,
 		double extentTopFraction,
 		double extentBottomFraction,
-		bool embedFull = false)
+		bool embedFull = false,
+		bool usesBaseLetterFallback = false)
 	{
 		Kind = kind;
 		StandardFont = standardFont;
@@ -35,6 +40,7 @@
 		ExtentTopFraction = extentTopFraction;
 		ExtentBottomFraction = extentBottomFraction;
 		EmbedFull = embedFull;
+		UsesBaseLetterFallback = usesBaseLetterFallback;
 	}
 
 	public PhysicalFontKind Kind { get; }
@@ -42,6 +48,8 @@
 	public TrueTypeFont? Program { get; }
 	/// true, wenn die volle Schriftdatei unsubsetted in die PDF eingebettet werden soll.
 	public bool EmbedFull { get; }
+	/// true, wenn nicht abgedeckte Buchstaben durch ihren naechsten abgedeckten Grundbuchstaben ersetzt werden.
+	public bool UsesBaseLetterFallback { get; }
 	public bool IsEmbeddable { get; }
 	public double AscentFraction { get; }
 	public double DescentFraction { get; }
@@ -68,9 +76,26 @@
 	public static PhysicalFont Embedded(ReadOnlyMemory<byte> fontBytes, bool embedFull = false) => Embedded(TrueTypeFont.Parse(fontBytes), embedFull);
 
 	/// <summary>
+	/// Returns this font with the base letter fallback switched on: a letter the font does not cover
+	/// is measured and encoded as the same letter with fewer accents, if the font covers that one.
+	/// </summary>
+	public PhysicalFont WithBaseLetterFallback() => UsesBaseLetterFallback ? this : new PhysicalFont(
+		Kind,
+		StandardFont,
+		Program,
+		IsEmbeddable,
+		AscentFraction,
+		DescentFraction,
+		ExtentTopFraction,
+		ExtentBottomFraction,
+		EmbedFull,
+		usesBaseLetterFallback: true);
+
+	/// <summary>
 	/// A standard font covers only codepoints 0..0xFFFF that WinAnsi can encode and that have a
 	/// glyph. An embedded font covers any codepoint whose glyph id is not 0, because id 0 is the
-	/// missing-glyph result.
+	/// missing-glyph result. The base letter fallback does not count as coverage, so that a font
+	/// with the real glyph can still be preferred.
 	/// </summary>
 	public bool Covers(int codepoint) => Kind switch
 	{
@@ -82,10 +107,11 @@
 	public double Measure(string text, double fontSize)
 	{
 		ArgumentNullException.ThrowIfNull(text);
+		string shown = ShownText(text);
 		return Kind switch
 		{
-			PhysicalFontKind.Standard => Standard14Fonts.Measure(StandardFont!, text, fontSize),
-			PhysicalFontKind.Embedded => Program!.MeasureText(text, fontSize),
+			PhysicalFontKind.Standard => Standard14Fonts.Measure(StandardFont!, shown, fontSize),
+			PhysicalFontKind.Embedded => Program!.MeasureText(shown, fontSize),
 			_ => throw new System.Diagnostics.UnreachableException()
 		};
 	}
@@ -100,10 +126,12 @@
 			throw new InvalidOperationException("EncodeWinAnsi ist nur fuer Standard-14-Schriften gueltig; diese Schrift ist eingebettet (siehe GlyphIds).");
 
 		// The output has one byte per UTF-16 char of text, and any char that WinAnsi cannot encode
-		// becomes '?' (0x3F), so the result never fails and keeps the input length.
-		var result = new byte[text.Length];
-		for (int i = 0; i < text.Length; i++)
-			result[i] = WinAnsiEncoding.TryEncode(text[i], out byte code) ? code : (byte)'?';
+		// even after the optional base letter fallback becomes '?' (0x3F), so the result never fails
+		// and keeps the input length.
+		string shown = ShownText(text);
+		var result = new byte[shown.Length];
+		for (int i = 0; i < shown.Length; i++)
+			result[i] = WinAnsiEncoding.TryEncode(shown[i], out byte code) ? code : (byte)'?';
 		return result;
 	}
 
@@ -114,6 +142,40 @@
 		if (Kind != PhysicalFontKind.Embedded)
 			throw new InvalidOperationException("GlyphIds ist nur fuer eingebettete Schriften gueltig; diese Schrift ist eine Standard-14-Schrift (siehe EncodeWinAnsi).");
 
-		return Program!.GlyphIdsForText(text);
+		return Program!.GlyphIdsForText(ShownText(text));
+	}
+
+	/// <summary>
+	/// The text as it is really drawn. Each char is replaced by exactly one char, so the length and
+	/// all positions stay those of the input.
+	/// </summary>
+	private string ShownText(string text)
+	{
+		if (!UsesBaseLetterFallback)
+			return text;
+
+		var shown = new char[text.Length];
+		for (int i = 0; i < text.Length; i++)
+			shown[i] = NearestCoveredLetter(text[i]);
+		return new string(shown);
+	}
+
+	private char NearestCoveredLetter(char letter)
+	{
+		// Only letters may lose marks: a symbol such as U+2260 (not equal) would turn into its opposite.
+		if (!char.IsLetter(letter) || Covers(letter))
+			return letter;
+
+		string parts = letter.ToString().Normalize(NormalizationForm.FormD);
+		for (int length = parts.Length; length > 0; length--)
+		{
+			string composed = parts[..length].Normalize(NormalizationForm.FormC);
+			if (composed.Length == 1 && Covers(composed[0]))
+				return composed[0];
+			// Anything but an accent, e.g. a Hangul final consonant, must not be dropped.
+			if (CharUnicodeInfo.GetUnicodeCategory(parts[length - 1]) != UnicodeCategory.NonSpacingMark)
+				break;
+		}
+		return letter;
 	}
 }
